The ItemRewardConfig reader decodes three repeated integer fields: CurrencyAmount (field 5), MuseumValue (field 8) and PlayerXP (field 9). Each of the three cases carries its own copy of the logic that accepts either the packed form or the unpacked form. Only the list variable differs between the copies, so a fix to one copy can easily miss the other two.

These three fields should share a single implementation of that logic. Decoding must not change: both wire forms are still accepted, values are still appended to any existing list, and the property setter still runs only when a new list is created.

Today each of cases 5, 8 and 9 in the ItemRewardConfig reader does the same work. It takes the list from the instance and keeps the original reference. If the list is null it creates a new one. It then branches on source.WireType. For WireType.String it opens a sub-item and adds ReadInt32 values while HasSubValue(WireType.Variant) holds. Otherwise it remembers source.FieldNumber and adds values in a do/while loop driven by TryReadFieldHeader. Finally it calls the setter only if the list reference changed. The branch on the wire type is eleven lines of code, and it appears three times. Only the variable name changes.

Case 5 holds the explanatory comments. Cases 8 and 9 just point back to field 5. This is the weakness: the one piece of real protocol handling in the method exists in triplicate. A change to packed decoding in one copy would quietly leave the other two behind, and nothing in the cases would show the drift.

I will move only the wire-type branch into a private static method on the partial class. It takes the target List<int> and the ProtoReader. Each case keeps its own list lookup, its null-to-new-list step and its reference comparison before the setter. That keeps visible, in each case, the decision about whether the property setter runs, which differs per property. The shared method stays a pure "append values from the wire" routine.

I considered two alternatives. The method could create and return the list. Or it could take getter and setter delegates so that each case shrinks to a single line. The first hides the setter rule from the cases. The second adds allocations and indirection to a hot reader path for little gain. The comments that explain the packed and unpacked forms move with the code onto the new method. Case 5 gets a short note pointing there. The comments in cases 8 and 9 say they use the same handling as field 5, and that stays true.

Examples make the unchanged behaviour concrete. Take field 5 arriving packed as one length-prefixed block holding 3 and 7, with CurrencyAmount null. Today the case creates a list, the HasSubValue loop adds 3 and then 7, and the setter receives [3, 7]. With the shared method the case still creates the list, the method adds 3 and 7, and the setter receives [3, 7]. Now take field 8 arriving unpacked as three headers carrying 1, 2 and 4, with MuseumValue already [9]. Today the do/while adds 1, and then TryReadFieldHeader(8) succeeds twice, adding 2 and 4. The list becomes [9, 1, 2, 4] and the setter is not called because the reference is unchanged. The new path gives the same result, because listFieldNumber is read from source.FieldNumber inside the method at the same point in the stream.

The edge cases carry over unchanged. An empty packed block adds nothing, but if the list was null the case still creates an empty list and assigns it, exactly as now. In the unpacked form, a different field number following the list makes TryReadFieldHeader return false without consuming it. The outer while loop then dispatches that field normally. The method reads source.FieldNumber rather than taking the number as a parameter, so it cannot be handed a mismatched number.

Nothing outside the three cases has to change. The Read and Write signatures stay as they are, so the dispatch code elsewhere in the serializer keeps calling them unchanged. PBConfigSerializer is partial and spread across many files. It is still worth checking that no sibling file already declares a static method with the same name and a List<int>, ProtoReader signature, though one probably does not. No new imports are needed, because List<int>, SubItemToken, WireType and ProtoReader are already in use here.

A test should pin down, for each of fields 5, 8 and 9, three things. First, the packed and unpacked encodings of the same values decode to equal lists. Second, reading into an instance whose list is already populated appends rather than replaces. Third, an unpacked run followed by a different field, such as field 10 for Weight, leaves both the list and Weight correct.

@@ -85,24 +85,8 @@
 					List<int> currencyAmount = instance.CurrencyAmount;
 					List<int> originalCurrencyAmount = currencyAmount;
 					if (currencyAmount == null) { currencyAmount = new List<int>(); }
-					// WireType.String means the packed form: one length-prefixed block of varints.
-					// For example, field 5 holding 3 and 7 in one block adds both values inside
-					// the HasSubValue loop.
-					if (source.WireType == WireType.String)
-					{
-						SubItemToken __pbt = ProtoReader.StartSubItem(source);
-						while (ProtoReader.HasSubValue(WireType.Variant, source)) { currencyAmount.Add(source.ReadInt32()); }
-						ProtoReader.EndSubItem(__pbt, source);
-					}
-					else
-					{
-						// In the unpacked form each value has its own header. After the first
-						// value, TryReadFieldHeader consumes further headers only while they
-						// repeat this field number, so three consecutive field-5 entries give
-						// three Adds within this one case.
-						int listFieldNumber = source.FieldNumber;
-						do { currencyAmount.Add(source.ReadInt32()); } while (source.TryReadFieldHeader(listFieldNumber));
-					}
+					// ReadInt32Values accepts both the packed and the unpacked form of the field.
+					ReadInt32Values(currencyAmount, source);
 					if (currencyAmount != originalCurrencyAmount) { instance.CurrencyAmount = currencyAmount; }
 					continue;
 				}
@@ -140,17 +124,7 @@
 					List<int> museumValue = instance.MuseumValue;
 					List<int> originalMuseumValue = museumValue;
 					if (museumValue == null) { museumValue = new List<int>(); }
-					if (source.WireType == WireType.String)
-					{
-						SubItemToken __pbt = ProtoReader.StartSubItem(source);
-						while (ProtoReader.HasSubValue(WireType.Variant, source)) { museumValue.Add(source.ReadInt32()); }
-						ProtoReader.EndSubItem(__pbt, source);
-					}
-					else
-					{
-						int listFieldNumber = source.FieldNumber;
-						do { museumValue.Add(source.ReadInt32()); } while (source.TryReadFieldHeader(listFieldNumber));
-					}
+					ReadInt32Values(museumValue, source);
 					if (museumValue != originalMuseumValue) { instance.MuseumValue = museumValue; }
 					continue;
 				}
@@ -165,17 +139,7 @@
 					List<int> playerXP = instance.PlayerXP;
 					List<int> originalPlayerXP = playerXP;
 					if (playerXP == null) { playerXP = new List<int>(); }
-					if (source.WireType == WireType.String)
-					{
-						SubItemToken __pbt = ProtoReader.StartSubItem(source);
-						while (ProtoReader.HasSubValue(WireType.Variant, source)) { playerXP.Add(source.ReadInt32()); }
-						ProtoReader.EndSubItem(__pbt, source);
-					}
-					else
-					{
-						int listFieldNumber = source.FieldNumber;
-						do { playerXP.Add(source.ReadInt32()); } while (source.TryReadFieldHeader(listFieldNumber));
-					}
+					ReadInt32Values(playerXP, source);
 					if (playerXP != originalPlayerXP) { instance.PlayerXP = playerXP; }
 					continue;
 				}
@@ -214,6 +178,27 @@
 			ProtoReader.NoteObject(instance, source);
 		}
 		return instance;
+	}
+
+	// Appends the Int32 values of one occurrence of a repeated field to values.
+	// WireType.String means the packed form: one length-prefixed block of varints. For example,
+	// a field holding 3 and 7 in one block adds both values inside the HasSubValue loop.
+	private static void ReadInt32Values(List<int> values, ProtoReader source)
+	{
+		if (source.WireType == WireType.String)
+		{
+			SubItemToken __pbt = ProtoReader.StartSubItem(source);
+			while (ProtoReader.HasSubValue(WireType.Variant, source)) { values.Add(source.ReadInt32()); }
+			ProtoReader.EndSubItem(__pbt, source);
+		}
+		else
+		{
+			// In the unpacked form each value has its own header. After the first value,
+			// TryReadFieldHeader consumes further headers only while they repeat the current
+			// field number, so three consecutive entries give three Adds within this one call.
+			int listFieldNumber = source.FieldNumber;
+			do { values.Add(source.ReadInt32()); } while (source.TryReadFieldHeader(listFieldNumber));
+		}
 	}
 
 	// PBConfig.ShopConfig
